The alarm library gives poor feedback when things go wrong at its edges. The configuration keys are case-sensitive, but a key written with the wrong case looks the same to the caller as a key that is missing. If monitoring cannot be started, the raw failure escapes the constructor with no hint of which line it concerns, and whatever part of the monitor did start is never stopped. An out-of-range log mode is accepted without complaint. If stopping the monitor fails, a later Dispose tries again, contrary to its "further calls do nothing" promise. Each of these should fail clearly, or be handled cleanly.

The constructor reads six configuration values through the Utils helpers. It builds the event list and the packet log, creates the Monitor and calls Start on it. The comment above the reads says the keys are case-sensitive. A dictionary holding "TcpPort" instead of "tcpPort" therefore fails at the second read, and whatever message Utils produces probably speaks only of a missing or invalid key. The person editing the configuration is not told that the key is present with the wrong letter case, and that is the one thing they need to know.

I want to catch that case before the reads, in the constructor itself, because the comment there already states the rule. I keep a static array of the six key names in the order they are read. A private CheckConfigKeyCase method goes through the array. When a name is missing exactly, it looks for a given key that matches it ignoring case, and if one exists it throws an ArgumentException for parameter "config". The message names both spellings and says that keys are case-sensitive. When the key is present, or nothing resembles it, the check does nothing and the Utils helpers decide as they do today. Existing messages for genuinely missing or out-of-range values stay unchanged, and the new check can only fire where the constructor would probably have failed anyway.

For example, with "TcpPort" = "502" and the other five keys correct, "tcpAddress" passes the check and "tcpPort" does not. The caller then gets: Configuration key "tcpPort" is missing, but "TcpPort" was given; keys are case-sensitive. A correct dictionary goes through the check untouched. If a caller built the dictionary with a case-insensitive comparer, ContainsKey already succeeds, so the check stays silent. I skip the check when config is null, so the null behaviour remains whatever Utils does now.

I could also rewrite the reads to fall back to a case-insensitive lookup. That would quietly accept the wrong spelling, though, which contradicts the documented contract and the server's own checks. Reporting the mistake is the right call.

The second weakness is monitor.Start(). If it throws, the exception escapes the constructor bare. The caller never receives the FireAlarm reference, so it cannot call Dispose. Any thread or connection the monitor managed to set up before failing is probably left running. I wrap the call. On failure I make a best-effort monitor.Stop(), swallowing anything it throws because the start failure is the one worth reporting. I then mark the object disposed and suppress finalization, and throw an InvalidOperationException that names the address, port and FireNet address, carries the original message, and keeps the original exception as the inner exception. The monitor's own exception type is therefore still available through InnerException. Whether Stop is safe on a half-started monitor still has to be checked in Monitor, which is why that call is guarded.

The third is SetLogMode. The TCP server obtains the mode by casting a plain integer level to FireAlarm.LogModes, so any integer gets through and is handed to the monitor unchecked. I add an Enum.IsDefined check that throws ArgumentOutOfRangeException for "logMode". The message gives the numeric value and lists the names from Enum.GetNames, so it remains correct if a mode is ever added. A call with level 7 used to be forwarded silently. It now fails with: Unknown log mode 7; expected one of: None, RxButStatus, RxTx, AllNet. Levels 0 to 3 behave exactly as before.

The last is Dispose(bool). It sets disposed only after monitor.Stop() returns. If Stop throws, disposed stays false. GC.SuppressFinalize in Dispose() is skipped, a second Dispose calls Stop again, and that contradicts the summary's promise that further calls do nothing. I move the assignment to before the Stop call, so a failed stop is neither retried by later calls nor repeated by the finalizer. The exception from Stop still reaches the caller of the first Dispose as it does today. I extend the summary to say that this holds even when stopping fails.

A larger change would also guard every public member against use after Dispose. That is a different concern from these failure paths, and I leave it alone.

Tests should cover the following. A dictionary with a key that differs only in case throws ArgumentException, and the message contains both spellings. A dictionary with the exact keys still constructs. A genuinely missing key still produces the Utils error and not the new one. SetLogMode with (FireAlarm.LogModes)7 throws ArgumentOutOfRangeException, while each defined mode still works. A monitor whose Start fails, if the tests can arrange one, should surface as InvalidOperationException with the original exception as InnerException. Calling Dispose twice stays harmless.

@@ -16,6 +16,13 @@
         private PacketLog packetLog = null;
 
         /// <summary>
+        /// Keys read from the configuration dictionary, in the order they are read.
+        /// </summary>
+        private static readonly string[] configKeys = {
+            "tcpAddress", "tcpPort", "myFireNetAddress", "aliveTimeoutSeconds", "eventListSize", "packetLogSize"
+        };
+
+        /// <summary>
         /// Version of this library.
         /// </summary>
         public static string Version
@@ -84,6 +91,10 @@
         public FireAlarm(Dictionary<string, string> config) {
             // Keys are case-sensitive and each value must fall in the range given. The server
             // program checks the same ranges before it builds this dictionary.
+            // A key given with the wrong letter case is reported as such before the reads below.
+            if (config != null)
+                CheckConfigKeyCase(config);
+
             IPAddress tcpAddress = Utils.GetConfigIpAddress(this, "tcpAddress", config);
             int tcpPort = Utils.GetConfigInt(this, "tcpPort", config, 1, 65535);
             int myFireNetAddress = Utils.GetConfigInt(this, "myFireNetAddress", config, 1, 32);
@@ -97,7 +108,24 @@
             packetLog = new PacketLog(packetLogSize);
             
             monitor = new Monitor(tcpAddress, tcpPort, myFireNetAddress, aliveTimeoutSeconds, eventList, packetLog, System.Threading.Thread.CurrentThread);
-            monitor.Start();
+            try {
+                monitor.Start();
+            }
+            catch (Exception ex) {
+                // The caller never gets a reference to this object, so it cannot dispose it;
+                // stop whatever part of the monitor did start before reporting the failure.
+                try {
+                    monitor.Stop();
+                }
+                catch (Exception) {
+                    // The start failure is the one worth reporting.
+                }
+                disposed = true;
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException(string.Format(
+                    "Could not start monitoring the fire alarm line at {0}:{1} (FireNet address {2}): {3}",
+                    tcpAddress, tcpPort, myFireNetAddress, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -129,6 +157,10 @@
         }
 
         public void SetLogMode(LogModes logMode) {
+            if (!Enum.IsDefined(typeof(LogModes), logMode))
+                throw new ArgumentOutOfRangeException("logMode", logMode, string.Format(
+                    "Unknown log mode {0}; expected one of: {1}.",
+                    (int)logMode, string.Join(", ", Enum.GetNames(typeof(LogModes)))));
             if(monitor != null)
                 monitor.SetLogMode(logMode);
         }
@@ -138,17 +170,36 @@
         }
 
         /// <summary>
-        /// After the first call, further calls do nothing.
+        /// After the first call, further calls do nothing, even if stopping the monitor threw.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                // Mark the object disposed first, so a failing Stop is not retried by a later call
+                // and the finalizer does not run Dispose again.
+                disposed = true;
+
                 if (disposing) {
                     monitor.Stop();
                 }
-
-                disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a required key is missing but present with a different letter case.
+        /// </summary>
+        private static void CheckConfigKeyCase(Dictionary<string, string> config)
+        {
+            foreach (string key in configKeys) {
+                if (config.ContainsKey(key))
+                    continue;
+                foreach (string given in config.Keys) {
+                    if (string.Equals(given, key, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException(string.Format(
+                            "Configuration key \"{0}\" is missing, but \"{1}\" was given; keys are case-sensitive.",
+                            key, given), "config");
+                }
             }
         }
     }
